When a SIM card export to the PC fails, the finish page captions its button Retry, but the left button still opens the export folder and is tracked as a file check. After a failure, the left button should take the user back to the function page for another attempt and be tracked as a try. After a success, it should keep opening the folder.

OnCommandLeftButton never looks at the outcome. It submits Key.PC with Key.Check and opens ExportBase.ExportPath every time. OnCommandRightButton does distinguish: it sets sIMParameter.IsBack, reports Key.Done or Key.Try depending on ModuleParameter.IsTransferSuccess, and navigates to WebPage_ExtractFunction. Meanwhile the failure branch of InitUI sets YesConnect to the Button_Retry text. I take YesConnect to be the left button's caption, which is probably right but still has to be checked against the view. If so, a user who presses Retry gets a folder window with nothing useful in it, and the tracking records a file check that makes no sense after a failed export.

The behaviour a retry needs already exists in the right button's failure path, so I want the left button to share it rather than invent a second idea of retrying. Calling OnCommandRightButton from the left handler would work, but it ties one button to the other, and any later change to the right button would silently alter the left. I prefer a small private method, ReturnToFunctionPage, that takes the tracking key, sets IsBack, submits the action and navigates, in the same order the right button uses today. Changing the caption instead would be the wrong way round, since opening the folder is of little use when the transfer has failed.

Take a failed export, with IsTransferSuccess false. Today a left press submits PC and Check, opens the export path, leaves IsBack alone and stays on the page. With the new lines the same press sets IsBack to true, submits PC and Try, and requests WebPage_ExtractFunction, without touching the folder. With IsTransferSuccess true, a left press still submits PC and Check and opens the folder, while a right press still sets IsBack, submits PC and Done, and navigates.

The retry does not restart the export by itself; it returns the user to the function page, just as the right button does after a failure. I keep it that way because starting a transfer from a finish page would need state that this handler does not hold. If the view turns out to offer only the right command after a failure, the new branch is simply never reached and nothing gets worse. One visible consequence is that Try events can now come from either button, so anyone reading those numbers should expect Check to drop and Try to rise for failed exports.

The comment at the top says the left button opens the export folder and that only the right button sets IsBack, and both statements need correcting. A test should pin down all four combinations of button and outcome: the tracking key submitted, whether IsBack is set, whether navigation is requested, and whether the folder is opened. The failed left press is the case that changes; the other three guard against the shared method disturbing what works.

@@ -1,9 +1,10 @@
 /*
  * Shows the finish page for a SIM card export to the PC. On navigation it sets the title, tip and
  * button captions from ModuleParameter.IsTransferSuccess, enables the home and back buttons, and
- * records the outcome classified from ResultDataManager. The left button opens the export folder.
- * The right button and going back both return to the function page, but only the right button sets
- * sIMParameter.IsBack and records Done or Try.
+ * records the outcome classified from ResultDataManager. The left button opens the export folder
+ * after a success and returns to the function page for another try after a failure. The right button
+ * and going back always return to the function page. Returning by either button sets
+ * sIMParameter.IsBack and records Done or Try; going back does neither.
  */
 using System.Windows;
 using Core.Tracing;
@@ -38,27 +39,24 @@
 
         public override void OnCommandLeftButton()
         {
-            // Always reports PC/Check and opens ExportBase.ExportPath, whatever the outcome.
+            // After a failure there is nothing to check in the folder, so go back for another try.
+            if (!ModuleParameter.IsTransferSuccess)
+            {
+                ReturnToFunctionPage(Key.Try);
+                return;
+            }
+            // After a success, reports PC/Check and opens ExportBase.ExportPath.
             ModuleParameter.SubmitAction(EventAction.Tap_Button, TrackingLableType.Parameter_Choose, Key.PC, Key.Check);
             Utilities.Win32.WindowsTool.OpenInFolder(Service.Export.ExportService.ExportBase.ExportPath, "");
         }
 
         /// <summary>
-        /// Right button: sets sIMParameter.IsBack, records Done on success or Try on failure, then
-        /// returns to WebPage_ExtractFunction in both cases.
+        /// Right button: returns to the function page in both cases, recording Done on success or
+        /// Try on failure.
         /// </summary>
         public override void OnCommandRightButton()
         {
-            (ModuleParameter as ExtractModuleParameter).sIMParameter.IsBack = true;
-            if (ModuleParameter.IsTransferSuccess)
-            {
-                ModuleParameter.SubmitAction(EventAction.Tap_Button, TrackingLableType.Parameter_Choose, Key.PC, Key.Done);
-            }
-            else
-            {
-                ModuleParameter.SubmitAction(EventAction.Tap_Button, TrackingLableType.Parameter_Choose, Key.PC, Key.Try);
-            }
-            RequestNavigate(RegionNames.Extract_SwitchFunction, NavigationName.WebPage_ExtractFunction);
+            ReturnToFunctionPage(ModuleParameter.IsTransferSuccess ? Key.Done : Key.Try);
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
@@ -90,11 +88,23 @@
             {
                 CompleteTitle = GetResourceValue("Extract_Transfer_Failed_Title");
                 CompleteTip = GetResourceValue("Extract_Transfer_Failed_Tip");
+                // Matches OnCommandLeftButton, which goes back for another try after a failure.
                 YesConnect = GetResourceValue("Button_Retry");
             }
             // Home and back navigation are turned back on in both outcomes.
             ModuleParameter.NavigationBarVM.IsHomeButtonEnabled = true;
             ModuleParameter.NavigationBarVM.IsBackButtonEnabled = true;
+        }
+
+        /// <summary>
+        /// Sets sIMParameter.IsBack, records the given tracking key for the PC export, then returns
+        /// to WebPage_ExtractFunction.
+        /// </summary>
+        private void ReturnToFunctionPage(string trackingKey)
+        {
+            (ModuleParameter as ExtractModuleParameter).sIMParameter.IsBack = true;
+            ModuleParameter.SubmitAction(EventAction.Tap_Button, TrackingLableType.Parameter_Choose, Key.PC, trackingKey);
+            RequestNavigate(RegionNames.Extract_SwitchFunction, NavigationName.WebPage_ExtractFunction);
         }
 
         /// <summary>
